Each vehicle request row carries pickup and delivery city and county names and ids, but no ready text for the whole route and no mark for orders that stay within one city. Each list has to work both out itself, and a missing county leaves a stray comma. Rows should offer a clean route text and a same-city indicator, with the existing columns unchanged.

The row already holds everything needed to describe a trip: names for both ends, and PickupCityId, PickupCountyId, DeliveryCityId and DeliveryCountyId. What it offers ready-made for the delivery end is DeliveryCityName, a comma and DeliveryCountyName glued together unconditionally. That works as one column for one end, but a planner scanning requests wants the trip, and each consumer has to assemble it alone. Gluing such joins together also carries a dangling comma into the middle of the text whenever a county is missing.

I want two read-only members on the row itself, next to the data they come from. RouteName gives the pickup place, " - ", and the delivery place. IsSameCity says whether both ends share a city. I could repair the existing comma join and build on that, but its text may already be displayed or compared somewhere, so I leave it alone and put the tolerant join in a small private helper, JoinPlace. For the indicator I compare ids rather than names, because names can differ in spelling or casing while the ids are there precisely to identify the city.

Take a delivery to Izmir with a null county. The present join gives "Izmir,". With pickup names Ankara and Cankaya, RouteName gives "Ankara,Cankaya - Izmir". If both counties are filled, say Bornova for the delivery, it gives "Ankara,Cankaya - Izmir,Bornova". If a city is missing but its county is known, the county stands alone. When one end has no name at all, I return an empty text: a lone "Ankara" would not say whether it is the pickup or the delivery, and a half route is easy to misread. For the indicator, ids 6 and 6 give true and 6 and 35 give false. The ids are plain int, so two unset ones are both 0 and a bare equality would call that the same city; requiring PickupCityId to be above 0 makes that case false.

The rows are filled by AdoTMSVehicleRequestDal, which deserializes a data table's JSON into a list of this type. Getter-only members need no matching column there, so the query does not have to change. What a caller can notice is that anything serializing the row, or generating grid columns from its public properties, gains RouteName and IsSameCity. That is additive, though a screen that auto-generates its columns still has to be checked. The helper is private, so it stays out of both.

A test should pin down the route text with both counties present, with one county null, with a county but no city, and with one end entirely blank, where the result is empty rather than null. For IsSameCity it should cover equal ids, different ids and both ids at 0. It is also worth asserting that the old delivery join still yields "Izmir," for a null county, so nobody later folds it into the new helper unnoticed.

@@ -84,6 +84,29 @@
                 return this.DeliveryCityName + "," + this.DeliveryCountyName;
             }
         }
+        /// <summary>
+        /// Pickup and delivery place in one text. A missing city or county leaves no stray comma,
+        /// and the text is empty when either end has no name at all.
+        /// </summary>
+        public string RouteName
+        {
+            get
+            {
+                string pickup = JoinPlace(this.PickupCityName, this.PickupCountyName);
+                string delivery = JoinPlace(this.DeliveryCityName, this.DeliveryCountyName);
+                if (string.IsNullOrWhiteSpace(pickup) || string.IsNullOrWhiteSpace(delivery))
+                    return string.Empty;
+                return pickup + " - " + delivery;
+            }
+        }
+        private static string JoinPlace(string city, string county)
+        {
+            if (string.IsNullOrWhiteSpace(county))
+                return city;
+            if (string.IsNullOrWhiteSpace(city))
+                return county;
+            return city + "," + county;
+        }
         public string CustomerOrderNumber { get; set; }
         public string CustomerDocumentNumber { get; set; }
         public string ReceivingOrderNumber { get; set; }
@@ -99,6 +122,17 @@
         public int PickupCountyId { get; set; }
         public int DeliveryCityId { get; set; }
         public int DeliveryCountyId { get; set; }
+        /// <summary>
+        /// True when pickup and delivery are in the same city. Unset ids read as 0 and do not count
+        /// as a match.
+        /// </summary>
+        public bool IsSameCity
+        {
+            get
+            {
+                return this.PickupCityId > 0 && this.PickupCityId == this.DeliveryCityId;
+            }
+        }
         public string SubServiceName { get; set; }
 
         /// <summary>
